The type 2 lane hop looks broken. Its arc follows the z distance covered, but its sideways motion follows a fixed step per physics tick. The height curve finishes long before the role reaches the lane, so it often hangs slightly above the ground until the next takeoff. A hop can also pick the lane the role already stands on and do nothing. If the gap to the reference shrinks mid-hop, the role freezes in the air. Each hop should go to a different lane and end exactly on it, back at takeoff height.

Today a type 2 role waits on `t_time` until 0.5 seconds pass. It then draws `Next(0, 600) / 200` from a freshly built `System.Random`, takes the matching entry of `_lsitX` as `_newPotionX`, stores the takeoff position in `logPotion` and sets `IsGoinJump`. From then on `fishJumMove` runs every step while the role is in that branch. It translates 0.05 sideways toward the target, moves z by `6 * getTotalAddSpeed() * fixedDeltaTime` and calls `TanHuangQiaoFlyFunc`. That function sets y to `-(d - 3) * 0.8d`, where d is the z distance since takeoff, and does nothing once the value turns negative. The hop ends when x is within 0.1 of the lane.

The root problem is that two clocks drive one motion. Height depends on z, and z grows with the speed multiplier. Sideways progress depends on a fixed 0.05 per step. Take an `AddSpeed` total of 1 and the default 0.02 step. Then z grows 0.12 per step and the arc is over after about 25 steps. A hop from x = 2 to x = 6 takes about 78 or 79 steps at 0.05 each. It stops with x roughly 0.1 short of the lane, because of the tolerance. The last height computed below d = 3 is at d = 2.88, which gives about 0.28. Unless rounding puts the final d just under 3, the role keeps that height for the remaining second or more of the hop and for the wait after it. Nothing ever puts y back, and the first step of the next hop sets it to about 0.28 again.

A second flaw is lane choice. The draw can return the lane the role already occupies. `fishJumMove` then finds x within 0.1 on its first call and clears `IsGoinJump`. The role burns a whole wait cycle without visibly hopping.

Third, the hop only advances while `playerForwardFunc` takes the "more than 6 ahead, not leaving" branch. The hop moves z at 6 times the multiplier, while the reference probably moves at `MOVE_SPEED` times it. So the gap can fall to 6 or less mid-hop. The catch-up branch then only translates z, and x and y freeze wherever the hop left them. Likewise, once `IsLeft` turns true at 15 seconds, the leaving branch takes over mid-hop. The role then speeds away at whatever height it had.

I want the hop to be a single timed motion. At takeoff I record `logPotion` and the target lane, and compute a duration from the sideways distance. I use 2.5 units per second, the old 0.05 per step at the default 0.02 step, with a floor of 0.4 seconds. Each step `fishJumMove` still moves z exactly as before. It adds `fixedDeltaTime` to an elapsed counter and derives a progress between 0 and 1. x is a linear blend from the takeoff x to the lane. y is the takeoff y plus `1.8 * 4 * p * (1 - p)`. That starts and ends at takeoff height and peaks 1.8 above it halfway, the same peak as the old curve. When elapsed reaches the duration, the role lands: x is set exactly to the lane, y to the takeoff y, and the flag and wait counter are cleared. `TanHuangQiaoFlyFunc` becomes the pure height function of progress.

For the same 2 to 6 hop the duration is 4 / 2.5 = 1.6 seconds, about 80 steps. At about step 40 the role is at x 4 and 1.8 above takeoff. On the landing step it stands at x = 6 and exactly at the takeoff y. Sideways timing matches what players saw before, but the arc now spans the whole hop and lands cleanly. A hop from -1 to 6 lasts 2.8 seconds and a 3 unit hop lasts 1.2 seconds.

The code suggests another option: keep the z-driven arc and lengthen its span to match the sideways distance. I am not taking it, because z speed depends on `getTotalAddSpeed`. Any fixed span in z would still drift out of step with the lateral timing whenever the multiplier changes. Driving both axes from hop time removes the coupling entirely. Setting x directly instead of stepping it also removes the 0.1 overshoot guard and the off-by-tolerance landing.

Both the old and the new code take the ground to be the takeoff height. The old code really assumed ground at y = 0, because the curve gives 0 at d = 0 and it wrote y absolutely. For a role spawned at y = 0 the two agree. The new form also behaves if the role starts at another height, and since every hop lands exactly on its takeoff y, that height stays stable from hop to hop.

For lane choice, a small helper collects every `_lsitX` index whose lane lies more than 0.1 from the current x and picks one uniformly. With lanes at -1, 2 and 6, a role on a lane always gets one of the other two, each at one half. A role between lanes gets any of the three. The helper returns -1 if nothing qualifies. That cannot happen with these lanes, but starting the hop then simply does nothing and the wait restarts. I keep one `System.Random` in a field for this draw instead of seeding a new one each time, so rapid consecutive draws cannot repeat the same seed. `FishMoveRandom` keeps its own draw untouched, since it belongs to the wandering types.

To stop mid-air freezes, `playerForwardFunc` checks `IsGoinJump` first and, while it is set, only advances the hop and returns. A hop is bounded: at most 2.8 seconds between these lanes, so the gap check and the leave check resume right after landing. The leaving role therefore departs from the ground and on a lane. The catch-up branch never sees a role in the air. The 26-ahead test lives in the leaving branch, so a hop also always completes before the object disables itself. This changes one visible thing: after 15 seconds a role that was mid-hop finishes the hop before speeding away, instead of leaving immediately.

The type 2 branch itself shrinks to the wait-and-start logic, because the in-hop call moves to the top. `t_time` only counts while the role is on the ground. That already held before, since the counter sat in the else of `IsGoinJump`. Landing resets it so the 0.5 second wait always starts at touchdown. The new timing values become named constants next to `_lsitX`, so the wait, speed, floor, peak and lane tolerance sit together with the lanes they apply to.

Other types are unaffected. They never set `IsGoinJump`, so the new early return never fires for them, and wandering, coin drops and the 0.2 second cadence stay exactly as they are. The one known setup call uses type 1 with a null action and `TalvenorPackType.Gold`, and it keeps its current behaviour. `setRoleData` keeps its signature. The file header comment describes the phases, so it needs to say that an airborne hop finishes first and always lands on a different lane at takeoff height. The comments on `fishJumMove` and the arc formula also have to describe the new behaviour.

A test should pin down several things. Place a type 2 role more than 6 ahead at x = 2, y = 0. Step through 0.5 seconds of waiting; it should start a hop to -1 or 6, never 2. After half the hop's duration, y should be 1.8. At the end, x should equal the lane exactly and y should be 0. Shrinking the gap below 6 mid-hop should still let the hop finish. Setting total time past 15 mid-hop should send the role forward only after it lands.

@@ -1,9 +1,11 @@
 /*
- * Moves a character relative to a reference transform on each unpaused physics step. At 6 or fewer
- * z units ahead it only catches up at double speed. Further ahead during its first 15 seconds,
- * type 2 hops between three fixed x lanes, while other types wander sideways and drop a coin every
- * 0.2 seconds. After 15 seconds it speeds away, and once 26 units ahead it opens a pack and
- * disables itself. setRoleData must run before the first FixedUpdate.
+ * Moves a character relative to a reference transform on each unpaused physics step. A hop that
+ * is already in the air always runs to its landing first. Otherwise, at 6 or fewer z units ahead
+ * it only catches up at double speed. Further ahead during its first 15 seconds, type 2 hops
+ * between three fixed x lanes, always to a lane other than the one it stands on, and lands back
+ * at its takeoff height; other types wander sideways and drop a coin every 0.2 seconds. After 15
+ * seconds it speeds away, and once 26 units ahead it opens a pack and disables itself.
+ * setRoleData must run before the first FixedUpdate.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,14 @@
 	private bool IsRock = false;
 	private int type = 0;
 	private bool IsGoinJump = false;
+	// Position at takeoff; its x is where the hop starts sideways and its y is the height the hop
+	// lands back on.
 	private Vector3 logPotion = Vector3.zero;
 	private float _newPotionX;
+	// Seconds spent in the current hop and the total the hop lasts.
+	private float hopElapsed = 0;
+	private float hopDuration = 0;
+	private System.Random hopRandom = new System.Random ();
 	private float total_time = 0;
 	private bool IsLeft = false;
 	private ToolsNewRoleAction roleAciton;
@@ -74,6 +82,12 @@
 	//人物前后关系 
 	void playerForwardFunc ()
 	{
+		// A hop in the air is finished before anything else, so the role never stays mid-air when
+		// the gap shrinks or the leave phase begins; a hop lasts at most a few seconds.
+		if (IsGoinJump) {
+			fishJumMove ();
+			return;
+		}
 		// The z gap to the reference decides the phase: at 6 or less this only moves forward at
 		// double speed to get ahead.
 		if ((transform.position.z - _roletranform.position.z) > 6) {
@@ -87,22 +101,13 @@
 				}
 			} else {
 				if (type == 2) {
-					if (IsGoinJump) {
-						fishJumMove ();
-					} else {
-						t_time += Time.fixedDeltaTime;
-						// Waits 0.5 seconds between hops. Next(0, 600) / 200 is 0, 1 or 2, so lane
-						// x -1, 2 or 6 is equally likely, and the start position anchors the arc.
-						if (t_time >= 0.5f) {
-							t_time = 0;
-							IsGoinJump = true;
-							System.Random random = new System.Random ();
-							int _randomIndex = random.Next (0, 600);
-							_newPotionX = _lsitX [_randomIndex / 200];
-							logPotion = transform.position;
-						}
+					t_time += Time.fixedDeltaTime;
+					// Waits HOP_WAIT seconds on the ground between hops; once started, the hop runs
+					// at the top of playerForwardFunc until it lands.
+					if (t_time >= HOP_WAIT) {
+						t_time = 0;
+						startHop ();
 					}
-
 				} else {
 					FishMoveRandom ();
 					_time += Time.fixedDeltaTime;
@@ -198,6 +203,14 @@
 	}
 
 	private float[] _lsitX = new float[]{ -1f, 2f, 6f };
+	// Ground time between hops, sideways speed of a hop in units per second (0.05 per step at the
+	// default 0.02 second physics step), shortest hop in seconds, and peak height above takeoff.
+	private const float HOP_WAIT = 0.5f;
+	private const float HOP_LATERAL_SPEED = 2.5f;
+	private const float HOP_MIN_DURATION = 0.4f;
+	private const float HOP_PEAK = 1.8f;
+	// A lane within this distance of the role counts as the lane it stands on.
+	private const float HOP_LANE_TOLERANCE = 0.1f;
 	private float newspeed = 0;
 
 	void FishMoveRandom ()
@@ -234,35 +247,78 @@
 	private float jumptime = 0;
 
 	/// <summary>
+	/// Starts a hop from the current position to a lane other than the one the role stands on.
+	/// The hop lasts as long as the sideways distance takes at HOP_LATERAL_SPEED, and never less
+	/// than HOP_MIN_DURATION.
+	/// </summary>
+	void startHop ()
+	{
+		int laneIndex = pickHopLane ();
+		if (laneIndex < 0) {
+			return;
+		}
+		_newPotionX = _lsitX [laneIndex];
+		logPotion = transform.position;
+		hopElapsed = 0;
+		hopDuration = Mathf.Max (HOP_MIN_DURATION, Mathf.Abs (_newPotionX - logPotion.x) / HOP_LATERAL_SPEED);
+		IsGoinJump = true;
+	}
+
+	/// <summary>
+	/// Picks one of the _lsitX lanes, each equally likely, among those farther than
+	/// HOP_LANE_TOLERANCE from the current x. Returns -1 when no lane qualifies.
+	/// </summary>
+	int pickHopLane ()
+	{
+		float currentX = transform.position.x;
+		List<int> candidates = new List<int> ();
+		for (int i = 0; i < _lsitX.Length; i++) {
+			if (Mathf.Abs (_lsitX [i] - currentX) > HOP_LANE_TOLERANCE) {
+				candidates.Add (i);
+			}
+		}
+		if (candidates.Count == 0) {
+			return -1;
+		}
+		return candidates [hopRandom.Next (0, candidates.Count)];
+	}
+
+	/// <summary>
 	/// 跳出去的时候间丁鱼跳跃的时候视觉上的动态
+	/// Advances the hop by one physics step: z moves forward as before, x eases linearly from the
+	/// takeoff x to the target lane, and y follows the arc. When the hop's time is up the role
+	/// lands exactly on the lane at takeoff height, leaving type 2 to wait for the next hop.
 	/// </summary>
 	void fishJumMove ()
 	{
-		// The hop ends within 0.1 of the target lane, leaving type 2 to wait for the next hop.
-		if (Mathf.Abs (transform.position.x - _newPotionX) <= 0.1f) {
-			IsGoinJump = false;
-		} else {
-			if (transform.position.x > _newPotionX) {
-				transform.Translate (-0.05f, 0, 6 * Global.Instance.AddSpeed.getTotalAddSpeed () * (Time.fixedDeltaTime));
-			} else {
-				transform.Translate (0.05f, 0, 6 * Global.Instance.AddSpeed.getTotalAddSpeed () * (Time.fixedDeltaTime));
-			}
-			TanHuangQiaoFlyFunc ();
-		}
-	}
-
-	void TanHuangQiaoFlyFunc ()
-	{
-		Vector3 _potion = transform.position;
-		float distance = Mathf.Abs (_potion.z - logPotion.z);
-		// Height -(d - 3) * 0.8d, with d the z distance since takeoff, is 0 at d = 0 and d = 3 and
-		// peaks at 1.8 when d = 1.5. Past 3 it is negative, so y is left unchanged.
-		double newHeight = -(distance - 3) * (distance * 0.8);
-
-		if (newHeight < 0) {
+		transform.Translate (0, 0, 6 * Global.Instance.AddSpeed.getTotalAddSpeed () * (Time.fixedDeltaTime));
+		hopElapsed += Time.fixedDeltaTime;
+		if (hopElapsed >= hopDuration) {
+			landHop ();
 			return;
 		}
-		transform.position = new Vector3 (transform.position.x, (float)newHeight, transform.position.z);
+		float progress = hopElapsed / hopDuration;
+		float x = Mathf.Lerp (logPotion.x, _newPotionX, progress);
+		transform.position = new Vector3 (x, TanHuangQiaoFlyFunc (progress), transform.position.z);
+	}
+
+	/// <summary>
+	/// Height of the hop at progress 0..1 of its duration: a parabola that starts and ends at the
+	/// takeoff height and peaks HOP_PEAK above it halfway through.
+	/// </summary>
+	float TanHuangQiaoFlyFunc (float progress)
+	{
+		return logPotion.y + HOP_PEAK * 4f * progress * (1f - progress);
+	}
+
+	/// <summary>
+	/// Ends the hop on the target lane at takeoff height and restarts the ground wait.
+	/// </summary>
+	void landHop ()
+	{
+		transform.position = new Vector3 (_newPotionX, logPotion.y, transform.position.z);
+		IsGoinJump = false;
+		t_time = 0;
 	}
 
 	IEnumerator coinAniFunc (GameObject coin)
